On the level selector, when several Facebook friends have reached the same level, only one of them appears, and nobody appears on the player's own level. Players lose sight of exactly the friends they compete with. We want up to three markers on a level, the player's in front and the friends stacked neatly behind it. Showing the friends again should replace the earlier markers rather than pile a second set on top. Emptying the map should remove the markers, and reopening a level map should bring them back on its levels.

ShowFriendOnSelector creates one marker for the player, records the player's score in friendIndexes, then walks allFriends and creates a marker only when that friend's score is not already in the list. Each created marker records its score too. So a level carries one marker at most, the player's level never shows a friend, and elsewhere the winner is simply whoever comes first in allFriends.

The rule exists for a reason. positionFriend derives the marker's place from the level position alone, 45 units to the left or to the right. Two markers on one level would land on exactly the same spot, and the later one would cover the earlier. Dropping the friendIndexes check by itself would therefore hide people in a different way. The real gap is that positionFriend does not know what already stands on the level.

There is a second weakness in the same method: it keeps no record of what it creates. Every call instantiates a fresh player marker and fresh friend markers under the map, and nothing in the method removes the previous ones. FacebookManager calls it whenever it finds a selector in the scene, so a second call is quite possible. Once stacking exists, leftovers would be worse, because a refreshed level would mix old and new pictures.

I want the manager to own its markers. One list, friendMarkers, holds everything it creates, and a dictionary keyed by level index holds the markers on each level in order, front one first. The list is needed beside the dictionary because the player's marker is created even when the score is outside map.levels, and in that case it never belongs to a level. I keep that behaviour, since other code probably reads myFacebook.go.

For the layout I prefer a vertical stack to spreading sideways. The existing probe looks 90 units left of the level and flips the marker when that point is off-screen, so horizontal room is already tight. Moving up by a small step keeps the side decision and the mirroring exactly as they are. All markers on one level make the same probe, so they all end up on the same side.

Take a player with score 12, friends A, B and C also on 12, and friend D on 20, with level 12 at local x 100, y 800 and the left probe on screen. Today the player stands at x 55, y 800, A, B and C are skipped, and D gets a marker. With the stack, the player stays at y 800, A stands at 818 and B at 836, both at x 55. C is left out because the level already holds three, and D is placed as before.

The limit of three and the step of 18 become public fields, in keeping with levelsByPack and the other tunable values on this component. Field initialisers give those defaults both to a component built from code and to an existing scene that has no saved value for them. A limit of 1 gives back one marker per level. The player's own marker is not subject to the limit, so even 0 keeps it and only removes the friends.

Draw order matters as much as position. In a canvas later siblings cover earlier ones, so plain creation order would put the last friend on top and the player at the back. I give each further marker the sibling index of the one placed before it on the same level, which pushes that one forward by one. Since markers are parented after whatever the map already holds, the reordering happens among markers and should leave the map's own children in their order.

Allowing friends on the player's level opens one trap. If the allFriends list also holds the player, today's score check quietly hides that duplicate. I skip an entry that is the same object as myFacebook. A separate object describing the same person would still get through, so it remains to be checked how FacebookManager fills that list. I do not want to guess at an identity field from here.

The reset comes after the check for missing Facebook data. A call without the player's data therefore still does nothing, as it does now, and leaves existing markers where they are. When the data is present, the old markers are destroyed and both collections emptied before anything is created. Destroy takes effect at the end of the frame, before the next drawing, so old and new sets are not seen together. The null check covers markers that something else has already destroyed.

The map can also change under the markers. showLevelPack empties the map and runs InitMap, after which marker positions taken from the earlier levels mean nothing. I clear the markers just before the map is emptied and, if they have been requested once and the selector type is Levels, place them again right after InitMap. The same method reads level positions straight after that call, so they are ready by then. A pack view gets no markers, because their index refers to levels.

The public cleanUp clears the markers as well, so that an emptied map does not keep floating pictures or references to them. It does not forget that markers were wanted. Opening a level map after cleanUp therefore restores them, which seems the least surprising result, and it matches what happens when showLevelPack is called directly. If the markers were never requested, opening a map creates none, so the first call to buildLevelSelector behaves as it does today.

No caller has to change. ShowFriendOnSelector keeps its name and takes no arguments, and buildLevelSelector and the button handlers are untouched. positionFriend keeps its signature too, since it can look up the stack for its level itself. The friend objects still receive their marker in go, and a friend who is left out keeps whatever reference was there, which Unity treats as null once the old marker is destroyed.

Tests should pin down a few things. With the example above, level 12 holds three markers at 800, 818 and 836, with the player's the last of them in sibling order. A second call leaves the same number of markers after a frame, not double. A friend alone on a level stands where today's code puts it, on either side. Scores of -1 and of map.levels.Count yield no friend marker. Calling cleanUp leaves none, and reopening a level map restores them.

@@ -1,7 +1,8 @@
 /*
  * Runs the level selector scene as a singleton. It fills the map with one pack's settings, scrolls
  * toward the furthest unlocked entry, and places Facebook markers for the player and friends on
- * their levels. It also shows the star total and counts visits to trigger a Facebook popup. Its
+ * their levels, stacked when several share one and restored when the map is rebuilt. It also
+ * shows the star total and counts visits to trigger a Facebook popup. Its
  * navigation and shop buttons share a 0.35 s click guard stored in Prefs.lastClick, and scene
  * changes go through LoadingManager.LoadLevel.
  */
@@ -31,6 +32,23 @@
     public BonusManager.enumLastVideoRequestType lastVideoRequestType;
 
     public GameObject prefabsGameObjectToDestroyAtPlay;
+
+    /// <summary>
+    /// Most markers on one level, the player's included; further friends there are left out.
+    /// </summary>
+    public int friendMarkersByLevel = 3;
+
+    /// <summary>
+    /// Vertical distance between two markers on the same level.
+    /// </summary>
+    public float friendMarkerStep = 18f;
+
+	// Every marker made by the last ShowFriendOnSelector, placed on a level or not.
+	private List<GameObject> friendMarkers = new List<GameObject>();
+	// The placed markers by level index, front one first.
+	private Dictionary<int, List<GameObject>> friendMarkersOnLevel = new Dictionary<int, List<GameObject>>();
+	// Set once markers were requested, so that a rebuilt level map gets them back.
+	private bool friendMarkersShown = false;
 
 	private Camera cameramain_;
 
@@ -122,14 +140,14 @@
         {
             return;
         }
-		List<int> friendIndexes = new List<int>();
+		// A repeated call replaces the earlier markers.
+		clearFriendMarkers();
+		friendMarkersShown = true;
 		Debug.Log("map.levels_ordered : " + map.levels_ordered);
 		Debug.Log("FacebookManager.Instance : " + FacebookManager.Instance);
-		GameObject friendItemGO = GameObject.Instantiate(FacebookManager.Instance.friendPrefab);
+		GameObject friendItemGO = createFriendMarker(FacebookManager.Instance.myFacebook.picture);
 		Debug.Log("FacebookManager.Instance.myFacebook : " + FacebookManager.Instance.myFacebook);
 		FacebookManager.Instance.myFacebook.go = friendItemGO;
-		friendItemGO.transform.FindChild("Image").GetComponent<Image>().overrideSprite = FacebookManager.Instance.myFacebook.picture;
-		friendItemGO.transform.SetParent(map.gameObject.transform);
 		
 		// score is used as a level index; the player's marker is always created but only
 		// positioned when that index is inside map.levels.
@@ -137,24 +155,53 @@
 			positionFriend(FacebookManager.Instance.myFacebook.score, friendItemGO);
 		}	
 		
-		// Recording used indexes gives each level at most one marker: friends on the player's
-		// level are skipped, and among friends the first in allFriends order wins.
-		friendIndexes.Add(FacebookManager.Instance.myFacebook.score);
-		
+		// The player is placed first and so stays in front; friends follow in allFriends order
+		// until their level holds friendMarkersByLevel markers.
 		for (int i =0;i< FacebookManager.Instance.allFriends.Count;i++)
 		{
-			if (!friendIndexes.Contains(FacebookManager.Instance.allFriends[i].score) &&
-			    FacebookManager.Instance.allFriends[i].score >= 0 &&
-			    FacebookManager.Instance.allFriends[i].score < map.levels.Count) 
+			var friend = FacebookManager.Instance.allFriends[i];
+			if (!object.ReferenceEquals(friend, FacebookManager.Instance.myFacebook) &&
+			    friend.score >= 0 &&
+			    friend.score < map.levels.Count &&
+			    markersOnLevel(friend.score).Count < friendMarkersByLevel)
 			{
-				friendItemGO = GameObject.Instantiate(FacebookManager.Instance.friendPrefab);
-				FacebookManager.Instance.allFriends[i].go = friendItemGO;
-				friendItemGO.transform.FindChild("Image").GetComponent<Image>().overrideSprite = FacebookManager.Instance.allFriends[i].picture;
-				friendItemGO.transform.SetParent(map.gameObject.transform);
-				positionFriend(FacebookManager.Instance.allFriends[i].score, friendItemGO);
-				friendIndexes.Add(FacebookManager.Instance.allFriends[i].score);
+				friendItemGO = createFriendMarker(friend.picture);
+				friend.go = friendItemGO;
+				positionFriend(friend.score, friendItemGO);
 			}
 		}
+	}
+
+	private GameObject createFriendMarker(Sprite picture)
+	{
+		GameObject marker = GameObject.Instantiate(FacebookManager.Instance.friendPrefab);
+		marker.transform.FindChild("Image").GetComponent<Image>().overrideSprite = picture;
+		marker.transform.SetParent(map.gameObject.transform);
+		friendMarkers.Add(marker);
+		return marker;
+	}
+
+	private List<GameObject> markersOnLevel(int indexlevel)
+	{
+		List<GameObject> markers;
+		if (!friendMarkersOnLevel.TryGetValue(indexlevel, out markers))
+		{
+			markers = new List<GameObject>();
+			friendMarkersOnLevel.Add(indexlevel, markers);
+		}
+		return markers;
+	}
+
+	private void clearFriendMarkers()
+	{
+		foreach (GameObject marker in friendMarkers)
+		{
+			// A marker may already have been destroyed elsewhere.
+			if (marker != null)
+				Destroy(marker);
+		}
+		friendMarkers.Clear();
+		friendMarkersOnLevel.Clear();
 	}
 	
 	private Camera cameramain
@@ -182,7 +229,16 @@
 		
 		// E.g. a level at local x 100 puts the marker at 145, mirrored, when the probe is
 		// off-screen, and otherwise at 55, unmirrored.
-		go.transform.localPosition = new Vector3(pos.x + (placeToRightSide?45:-45), pos.y, pos.z);
+		// Each marker already on the level moves this one up a step: with a step of 18 and the
+		// level at y 800, the second marker sits at 818.
+		List<GameObject> onLevel = markersOnLevel(indexlevel);
+		go.transform.localPosition = new Vector3(pos.x + (placeToRightSide?45:-45), pos.y + onLevel.Count * friendMarkerStep, pos.z);
+		if (onLevel.Count > 0)
+		{
+			// Taking the previous marker's sibling index draws this one behind it.
+			go.transform.SetSiblingIndex(onLevel[onLevel.Count - 1].transform.GetSiblingIndex());
+		}
+		onLevel.Add(go);
 		go.transform.localScale = placeToRightSide? new Vector3(-1f,1f,1f):Vector3.one;
 		// The image child gets the same scale, so for a mirrored marker the two flips cancel and
 		// the picture itself is not mirrored.
@@ -205,6 +261,7 @@
 	
 	public void cleanUp()
 	{
+		clearFriendMarkers();
 		map.cleanUp();
 	}
 
@@ -216,6 +273,7 @@
 	{
 		// Old content is cleared before the new pack's settings are copied in; InitMap builds from
 		// them, so every assignment must come before it.
+		clearFriendMarkers();
 		map.cleanUp();
 		
 		levelList.SetActive(true);
@@ -248,6 +306,10 @@
         map.cloudsAmount = item.cloudsAmount;
 
 		map.InitMap();
+
+		// Markers requested earlier are placed again on the levels just built.
+		if (friendMarkersShown && map.selectorType == NixItemsForManager.enumSelectorType.Levels)
+			ShowFriendOnSelector();
 		
 		if(map.selectorType == NixItemsForManager.enumSelectorType.LevelPacks)
 		{
